When the player's life count drops below zero, the lives display keeps whatever sprite it showed last, so it can claim lives that are gone. Negative counts should show the zero sprite, so that the display never presents a stale number.

The display picks a sprite by comparing ScoreCount.PlayerForLives with fixed values. The zero sprite is assigned only when the count is exactly 0, and, as the header comment admits, a negative count matches no branch. Nothing is assigned in that frame, so the renderer keeps the sprite from an earlier one. That goes unnoticed if the count passes through 0 on its way down, because the leftover sprite is then already the zero one. It is wrong when the count skips 0 between two frames, or is already negative when the display first updates.

I widen the zero check to cover everything at or below 0. The upper end already works this way, since every count above 9 shares the Ten sprite, so sharing the zero sprite at the lower end makes the display cover the whole range with the artwork it has. I considered holding the count at 0 where it is stored, but other code may well test for a negative value, and a display should not alter the number it reports. A separate branch for negative counts would only repeat the same assignment.

Take a count that goes from 2 to -1 between two updates. At present -1 fails the equality with 0 and every other check, so the sprite for two stays up. With the wider check, -1 satisfies the condition and debugDisplayPlayerForLivesZer is assigned. A count of exactly 0 gives the same sprite before and after, and a count of 1 still fails this first check.

The ranges still do not overlap, so at most one branch assigns per frame and order remains irrelevant. The comment above the checks calls each one an exact equality, which no longer describes the first, so it has to be reworded, as does the header's remark about negative counts. A test should set the count to 2, update, set it to -1, update again and expect the zero sprite, and also pin 0 and 1 as the boundary.

@@ -1,7 +1,7 @@
 /*
  * Shows one of eleven digit sprites for ScoreCount.PlayerForLives every frame. Counts 0 through 9
- * each have their own sprite, and every count above 9 shares the Ten sprite. A negative count
- * matches no branch, so the last sprite stays on screen.
+ * each have their own sprite, and every count above 9 shares the Ten sprite. Every count below 0
+ * shares the zero sprite, so no count leaves an outdated sprite on screen.
  */
 using UnityEngine;
 
@@ -45,9 +45,12 @@
 
     void ChangeDebugDisplayPlayerForLivesSprite() {
 
-        // Each check is an exact equality on a different value, so at most one branch assigns per
-        // frame and their order does not matter.
-        if (ScoreCount.PlayerForLives == 0) {
+        // The checks cover separate values or ranges, so at most one branch assigns per frame and
+        // their order does not matter.
+
+        // Example: a count that drops from 2 straight to -1 shows the zero sprite, the same as 0,
+        // because the display has no sprite for negative numbers.
+        if (ScoreCount.PlayerForLives <= 0) {
 
             debugDisplayPlayerForLivesSelect.sprite = debugDisplayPlayerForLivesZer;
         }
